Shutting down the Word add-in does not fully undo its startup. The Application event handlers attached at startup stay attached, so when the add-in is unloaded while Word keeps running they can still fire against state that has already been cleaned up. Also, if clearing the user session fails, the Word windows registered with the window manager are never removed. After shutdown, none of the add-in's Application handlers should run, and the Word windows should be gone whether or not the session could be cleared. A session failure must still surface as it does today.

Startup subscribes to Application events such as WindowActivate, DocumentBeforeClose, WindowSelectionChange and MailMergeBeforeMerge. ThisAddInShutdown does two things: it clears the user session when IsClearSessionFilePresent is true, and it then takes every WordWindow entry out of Manager.Windows. Nothing in it touches the subscriptions. The Application object belongs to Word and not to the add-in, so it can outlive the shutdown and still hold delegates into this class.

When Word itself is exiting, that hardly matters. The summary on the shutdown handler only describes that case, the close button or File and Exit. But the Shutdown event of a VSTO add-in is also raised when the user switches the add-in off while Word stays open. A later click in a document then raises WindowSelectionChange, and ApplicationWindowSelectionChange can still be called although the session and the window entries are already cleaned up. Those handlers probably look windows up in the manager, or may even register them again, so leaving them live works against the cleanup.

The second weakness is in the order of the shutdown body. ClearUserSession is called first and unprotected, so an exception from it leaves the method before the window loop is reached. Suppose Manager.Windows holds three entries, two of them WordWindow, and clearing the session throws. With the present lines all three entries remain. With the new lines the two Word entries are removed, the one that is not a WordWindow stays, and the exception carries on to the caller. When nothing throws, both versions leave that same single entry.

I wrap the session step in a try block and put the window removal in its finally block. A catch would be the other obvious choice, but it would either swallow the failure or need a decision about reporting that does not belong here. With finally the error still surfaces and the session is still cleared before the windows go, so the normal sequence is unchanged. The copy of the keys into a list stays as well, since the loop still removes from the collection it has just queried.

The detaching goes into its own method, DetachApplicationEvents, with one line for each subscription made at startup. I call it last in the finally block on purpose. Removing a handler is a call on a COM object, and if Word is already tearing down that call might fail. Placed at the end, such a failure cannot stop the session or window cleanup that works today. The cost is that if both the session step and the detaching throw, the later exception hides the earlier one, which I accept as very unlikely.

If startup stops early, some handlers may never have been attached. Removing a delegate that was not added is harmless for these events, so I do not keep a flag recording whether the subscriptions took place. The two lists do have to stay in step, though, and a handler added at startup but forgotten at shutdown would quietly bring the problem back. A short comment above the subscriptions points to the matching method, and I widen the shutdown summary so that it also mentions unloading.

One thing still has to be checked: whether ClearUserSession relies on any of these events while it runs. Because the handlers come off only after it has finished, it should see exactly what it sees now.

A test should pin down two things. With a session step that throws, no WordWindow entry is left in Manager.Windows, other entries survive and the exception reaches the caller. And after shutdown, raising WindowSelectionChange or DocumentBeforeClose on the Application no longer reaches the add-in. The second probably needs a manual run in Word, by unloading the add-in with a document open and then clicking around in it.

@@ -35,6 +35,7 @@
                 ContractCompanion.ContractCompanionModule.Instance.CC_SetComponents();
             }
 
+            // Every handler attached here has to be detached in DetachApplicationEvents.
             Application.WindowActivate += ApplicationWindowActivate;
             Application.DocumentBeforeClose += ApplicationDocumentBeforeClose;
             Application.WindowSelectionChange += ApplicationWindowSelectionChange;
@@ -47,23 +48,44 @@
         }
 
         /// <summary>
-        /// Function is executed when word is closing either using window close button or from file -> exit option
+        /// Function is executed when word is closing either using window close button or from file -> exit option,
+        /// and when the add-in is unloaded while word keeps running
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void ThisAddInShutdown(object sender, System.EventArgs e)
         {
             //Logic to clear user session while shutting down ZALSATIA 
-            if (IsClearSessionFilePresent)
+            try
             {
-                ClearUserSession();
+                if (IsClearSessionFilePresent)
+                {
+                    ClearUserSession();
+                }
             }
+            finally
+            {
+                // Keys are copied to a list first, because removing from Manager.Windows while
+                // enumerating it would throw.
+                var officeWindowsToRemove = Manager.Windows.Where(wnd => wnd.Value is WordWindow).Select(wnd => wnd.Key).ToList();
+                foreach (var officeWindow in officeWindowsToRemove)
+                    Manager.Windows.Remove(officeWindow);
 
-            // Keys are copied to a list first, because removing from Manager.Windows while
-            // enumerating it would throw.
-            var officeWindowsToRemove = Manager.Windows.Where(wnd => wnd.Value is WordWindow).Select(wnd => wnd.Key).ToList();
-            foreach (var officeWindow in officeWindowsToRemove)
-                Manager.Windows.Remove(officeWindow);
+                // Done last, so that a failing call into word cannot prevent the cleanup above.
+                DetachApplicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the application event handlers which were attached in ThisAddInStartup.
+        /// </summary>
+        private void DetachApplicationEvents()
+        {
+            Application.WindowActivate -= ApplicationWindowActivate;
+            Application.DocumentBeforeClose -= ApplicationDocumentBeforeClose;
+            Application.WindowSelectionChange -= ApplicationWindowSelectionChange;
+            Application.MailMergeBeforeMerge -= MailMergeBeforeEvent;
+            Application.ProtectedViewWindowDeactivate -= App_ProtectedWindowDeactivate;
         }
     }
 }
